The light switch works as soon as the bulb item is accepted, even though the bulb is still flying into the socket for about a second. A quick press can light the lamp with no bulb in place. The switch should only respond once the bulb is seated.

When the lamp item is clicked onto the socket, OnPointerClick sets isUsedLamp to true right away. It needs that flag early so a second click cannot start the tweens again. ClickButton, though, also treats isUsedLamp as "the bulb is in". The item then moves for 0.8 s, and its second stage runs another 0.3 s before lampEntity.Use() is called. Take a press on the switch at 0.2 s after placing the bulb. Today it completes starSwitch, plays "Tap", sets isLightActive and fades lightLamp to 1, so the lamp glows while the bulb is still in mid-air. If the plane is already placed, the same press also reveals planeWithNumber and locks the puzzle before the bulb arrives.

I don't want to move isUsedLamp to the end of the animation, because its early setting is what blocks the double click. A second flag is cleaner. I'll add a public isLampSeated, set just before lampEntity.Use() in the final OnComplete, and have ClickButton check it. I also considered playing "Error" for a press during the animation. That would be wrong, because the bulb has in fact been supplied. The press is ignored silently instead, and it does not complete starSwitch, so the tutorial star stays until a press actually works.

The check sits inside the isUsedLamp branch. A press with no bulb still plays "Error", and the IsComplete lock still comes first. After seating, the branch behaves exactly as before. For the same press at 0.2 s, the new code does nothing: no sound, isLightActive stays false and no fade starts. A press at 1.2 s toggles the light as it does today. Level090Plane reads isLightActive, and that value still only flips on presses that really take effect, so its side of the puzzle needs no change. The doc comment on isUsedLamp says ClickButton relies on it, and that has to be corrected.

A test should place the bulb, press the switch before the 1.1 s animation ends and expect isLightActive to stay false. It should then press again after the animation and expect it to become true.

@@ -23,9 +23,13 @@
 
     /// <summary>
     /// Set as soon as the lamp item is accepted, before its tweens finish, so a second click during
-    /// the animation cannot start them again. ClickButton reads it as "the bulb is in".
+    /// the animation cannot start them again. ClickButton reads isLampSeated instead.
     /// </summary>
     public bool isUsedLamp;
+    /// <summary>
+    /// Set when the bulb has finished moving into the socket. Only then does the switch respond.
+    /// </summary>
+    public bool isLampSeated;
     public bool isLightActive;
     /// <summary>
     /// Once true, ClickButton ignores every press, so the light stays as it is. Level090Plane can
@@ -66,6 +70,7 @@
             {
                 lampEntity.transform.DOMove(new Vector3(lamp.transform.position.x, lamp.transform.position.y - 0.1f, -0.1f), 0.3f).OnComplete(() =>
                 {
+                    isLampSeated = true;
                     lampEntity.Use(); 
                 }).OnStart(() =>
                 {
@@ -78,8 +83,9 @@
     }
 
     /// <summary>
-    /// Without a bulb, a press only plays the error sound. With one, it toggles isLightActive and
-    /// fades lightLamp to 1 or 0 over 0.3 s.
+    /// Without a bulb, a press only plays the error sound. While the bulb is still moving into the
+    /// socket, a press is ignored. Once it is seated, a press toggles isLightActive and fades
+    /// lightLamp to 1 or 0 over 0.3 s.
     /// </summary>
     public void ClickButton()
     {
@@ -87,6 +93,12 @@
         {
             if (isUsedLamp)
             {
+                // The bulb is still on its way into the socket, so the light cannot come on yet.
+                if (!isLampSeated)
+                {
+                    return;
+                }
+
                 starSwitch.Complete();
 
                 AudioManager.Instance.PlaySound("Tap");
